An event actor that resolves to stored or selected objects can contain the same game object more than once, because only empty entries are dropped from its result. An event step that works through the actor's objects would then act on that object repeatedly, for example moving or damaging it twice. Each game object should appear once per actor, in the order it was first found, with empty entries still dropped.

At the end of GetObjects the gathered list goes through a single RemoveAll whose only test is g == null, and then it is returned. That handles unset and destroyed entries, but nothing there looks at whether two remaining entries are the same object. The Selected Data branch just above adds everything SelectedDataHelper.GetGameObjects returns, so any repetition in that data goes straight through to the caller. I have not confirmed how the selected data is filled, but it probably can repeat: an object may be selected twice, or two selected things may belong to one game object. An actor says which objects take part, not how often, so a step that loops over the result would probably apply its effect once per entry.

Take selected data that yields door, lever, door and a destroyed object. Today the destroyed entry goes and the caller receives door, lever, door, three entries for two objects. With the new filter the caller receives door, lever. If the only gathered entry is null, the result is an empty list both before and after, so callers still never get null from this method.

I want the rule at the end of GetObjects, where the null filter already sits, and not inside the Selected Data branch. Every source flows through that point, so one rule covers them all, and the branches stay simple. Cleaning up the stored data itself would be wrong, since other readers may care about its contents; here only the returned list is affected. I could extend the RemoveAll delegate so that it remembers what it has already seen, but a predicate with side effects is harder to read than a plain loop. So a small private helper, FilterObjects, builds a new list and adds an entry only when it is not null and not already in the result. Contains makes that quadratic, which should be fine for the handful of objects an actor normally has, and it needs nothing beyond the List type already in use.

Order matters, because a caller may treat the first object as the main one. Walking the source from the front and keeping the first occurrence means the first live object stays first. The null test has to keep using Unity's overloaded operator, so that destroyed objects are still caught, and it runs before Contains. Two different objects that merely share a name remain separate entries, since the comparison is on the objects and not on their names. The check is per call, so two actors can still resolve to the same object. The header comment mentions only the null removal and has to describe the new rule as well.

The visible difference for callers is a shorter list whenever an object was repeated. Event setups that leaned on repetition to apply a step twice would now apply it once, which is the intent. A test should fill the selected data with a repeated object plus a null, and pin both the count and the order of the result. A second one should check that two distinct objects with equal names both survive. GameEvent keeps its actors in an EventActor array, and the signature of GetObjects does not change, so nothing there needs adjusting.

@@ -3,8 +3,9 @@
  * source: the event object, a scene search, the object the starter supplied, the player, an active
  * group member, the camera, the starting object, or objects stored under a key in found objects,
  * global objects or selected data. GameEvent.GetActorObject calls GetObjects, passing the
- * starter's object for the actor's index or null. Null entries are removed from the result before
- * it is returned.
+ * starter's object for the actor's index or null. Null entries and repeated objects are removed
+ * from the result before it is returned, so a step acts on each object of an actor only once. The
+ * order in which the source supplied the objects is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,10 +148,30 @@
 				list.AddRange(SelectedDataHelper.GetGameObjects(
 					gameEvent.SelectedData.Get(this.objectKey.GetValue(gameEvent))));
 			}
-			// Unity's overloaded == also matches destroyed objects, so both unset and destroyed
-			// entries are removed. When nothing resolves, callers get an empty list, never null.
-			list.RemoveAll(delegate(GameObject g) { return g == null; });
-			return list;
+			// When nothing resolves, callers get an empty list, never null.
+			return EventActor.FilterObjects(list);
+		}
+
+		/// <summary>
+		/// Gets the usable objects of a list, each of them once.
+		/// A repeated object keeps the position of its first occurrence.
+		/// </summary>
+		/// <param name="source">The objects as supplied by the actor's source, can contain null.</param>
+		private static List<GameObject> FilterObjects(List<GameObject> source)
+		{
+			List<GameObject> result = new List<GameObject>();
+			for(int i = 0; i < source.Count; i++)
+			{
+				GameObject current = source[i];
+				// Unity's overloaded != also rejects destroyed objects, so both unset and
+				// destroyed entries are left out.
+				if(current != null &&
+					!result.Contains(current))
+				{
+					result.Add(current);
+				}
+			}
+			return result;
 		}
 	}
 }
